When a filter stage has a route with no condition, that route takes every incoming row, yet the reject model ignores it and negates only the other routes. Rows that were already accepted then turn up on the reject link as well. If no route has a condition, the stage fails with an exception instead. The reject link should hold only rows that no route accepts. Beside an unconditional route it should therefore be a valid model with the usual columns and no rows, without unresolved job parameter issues. Stages whose routes all have conditions should translate as they do today.

The fault is a disagreement between two parts of this class about what a null condition means. In CreateOutputLinkModel a null condition adds no WHERE clause, so that link's model passes every incoming row. In BuildRejectCondition the same null is skipped with `continue`, as if the route did not exist. The first reading says the route accepts everything, and the second says it accepts nothing worth negating. Only the first can be right, because it decides which rows the route's own model really selects.

Take a stage whose primary route has no condition, whose additional route is `AMOUNT > 100`, and which names a reject link. A row with AMOUNT 50 goes to the primary model, because that model has no WHERE clause. Under the present lines the reject condition is only `NOT COALESCE(AMOUNT > 100, FALSE)`, which is TRUE for 50, so the same row also lands in the reject model. A row with a NULL AMOUNT behaves the same way: COALESCE turns the NULL into FALSE and the negation lets the row through. Both rows have been accepted and rejected at once.

The second symptom comes from the end of the same method. If the unconditional route is the only one, the loop never assigns `condition`, and the method throws an InvalidOperationException saying that the stage has a reject link but no routed predicate to negate. The comment there explains the motive: failing is better than rejecting every row. I agree that rejecting every row would be wrong, but the stage does have a well-defined answer. Its reject link simply receives nothing.

So the rule I want is short. A row is rejected when no route accepts it, and one unconditional route is enough to make that set empty. When the loop meets a null route condition, the reject condition becomes the literal FALSE and the remaining routes no longer matter. For the stage above, the reject model then ends in `WHERE FALSE`, so neither the row with 50 nor the row with NULL reaches it, while the primary model still selects both.

I considered leaving the reject model out when it can never hold rows. That would be tidy inside this method, but whatever consumes the reject link probably refers to its model by name, and a missing model would break that reference. An empty model with the same passthrough columns keeps the generated project consistent. Going through CreateOutputLinkModel as before gives me those columns and the link naming for free.

I also considered treating the null as TRUE and letting it flow through the existing negation, which would yield `NOT COALESCE(TRUE, FALSE)` joined by AND to the other terms. The result is logically equal, but it is harder to read in generated SQL, and it keeps predicates that have no effect. For the literal I reuse the expression that the COALESCE fallback already builds, `Sql.Literal("FALSE", LiteralKind.Numeric)` wrapped in `Sql.LiteralExpr`. The output is therefore rendered the same way as the FALSE that the reject model already contains.

The job parameter issues need the same treatment. Today Translate joins all route predicates with spaces and hands that text to the scan for the reject model. Suppose the additional route is `AMOUNT > P1` and P1 is unresolved. With an unconditional primary route the reject model would become `WHERE FALSE`, yet it would still carry an issue saying that its WHERE clause references P1. That statement would be false, so the text being scanned has to follow the condition that was actually built.

For that reason BuildRejectFilter returns the condition together with the predicates it was built from. In the unconditional case that collection is empty, and otherwise it holds every route predicate. Passing a collection of predicates says directly that there is nothing to scan, whereas a joined string would need an empty text to stand for that. CreateOutputLinkModel and UnresolvedParametersReferencedIn therefore take a collection, and an ordinary route passes its single predicate.

Scanning several predicates must not multiply the issues. The loop still runs over `predicateContext.UnresolvedParameters` on the outside and asks whether any predicate references the name. With routes `AMOUNT > P1` and `AMOUNT < P1`, the reject model gets one issue for P1, as it does now from the joined text, and the order of issues still follows UnresolvedParameters. The test for a single predicate keeps both of its halves, the extracted tokens and the whole-word match that ignores case. It moves into ReferencesParameter so that it can be applied to each predicate. Tokens are now extracted once per name and predicate, which is a negligible cost for texts this short.

Translate and the reject code both need the routes in the same order, and at present each spells out the primary route followed by AdditionalRoutes. Translate even spells it out twice, once for the models and once for the joined text. I gather this in RoutesInOrder, which pairs each link name with its predicate. The primary route stays first, so its model stays the first result, and the reject model is still appended last. One shared list also means that a route cannot be given a model and then be forgotten by the reject side.

I deliberately keep calling BuildCondition again for the reject model instead of reusing the expressions made for the route models. Reuse would place the same expression node in two SELECT trees, and I would have to check whether the AST library tolerates that. The present code builds separate expressions for the reject model, and the cost is one extra translation per route. Leaving the loop early on a null condition hides no bad predicate either, because Translate has already run BuildCondition on every route before it reaches the reject link.

With the early return in place, the exception at the end has no case left. RoutesInOrder always contains the primary route, so the loop runs at least once. Each pass either returns FALSE or assigns `condition`, so `condition` cannot be null after the loop. I drop the throw rather than keep a branch that cannot be reached. If a test pins that exception, it describes the behaviour that is meant to change and should expect an empty reject model instead.

What produces a null condition is decided by DsxFilterPredicate, probably for blank predicate text, and I should confirm that when choosing test input. The fix does not depend on the exact trigger, because it rests only on the fact that a null yields no WHERE clause. I extend the comment at that spot to say so, since the reject side now relies on it. Anyone who changes what a null condition means there should know that BuildRejectFilter has to follow.

The tests should cover an unconditional primary route beside a conditional one, and the reverse order, both expecting `WHERE FALSE` on the reject model and no parameter issue on it even when the conditional route uses an unresolved parameter. A single unconditional route with a reject link should give two models and no exception. A stage with two conditional routes should still give `NOT COALESCE(p1, FALSE) AND NOT COALESCE(p2, FALSE)`. One more case should use the same unresolved parameter in both routes and expect exactly one issue for it on the reject model.

@@ -29,33 +29,30 @@
     /// <inheritdoc/>
     protected override ITranslationResult[] Translate(DsxFilterTransformation transformation, IEtlIrToDbtContext ctx)
     {
-        // The primary route is added first, so its model is always the first result.
-        var results = new List<ITranslationResult>
-        {
-            CreateOutputLinkModel(transformation, ctx, transformation.PrimaryLinkName, BuildCondition(transformation, transformation.WherePredicate), transformation.WherePredicate),
-        };
-
-        foreach (var route in transformation.AdditionalRoutes)
-        {
-            results.Add(CreateOutputLinkModel(transformation, ctx, route.LinkName, BuildCondition(transformation, route.Predicate), route.Predicate));
+        // The primary route is listed first, so its model is always the first result.
+        var routes = RoutesInOrder(transformation);
+        var results = new List<ITranslationResult>();
+        foreach (var route in routes)
+        {
+            results.Add(CreateOutputLinkModel(
+                transformation,
+                ctx,
+                route.LinkName,
+                BuildCondition(transformation, route.Predicate),
+                [route.Predicate]));
         }
 
         if (!string.IsNullOrEmpty(transformation.RejectLinkName))
         {
-            // The reject model has no predicate text of its own, so all route predicates are
-            // joined with spaces for the parameter scan; routes "X > P1" and "Y < P2" give "X > P1
-            // Y < P2", and the scan can flag either parameter.
-            var reachablePredicateParameters = string.Join(
-                ' ',
-                new[] { transformation.WherePredicate }.Concat(transformation.AdditionalRoutes.Select(route => route.Predicate)));
-            // The reject model's WHERE clause is the negation of every route condition, built by
-            // BuildRejectCondition.
+            // The reject model has no predicate text of its own, so the parameter scan gets the
+            // route predicates that its WHERE clause is really built from.
+            var reject = BuildRejectFilter(transformation, routes);
             results.Add(CreateOutputLinkModel(
                 transformation,
                 ctx,
                 transformation.RejectLinkName,
-                BuildRejectCondition(transformation),
-                reachablePredicateParameters));
+                reject.Condition,
+                reject.Predicates));
         }
 
         return results.ToArray();
@@ -66,7 +63,7 @@
         IEtlIrToDbtContext ctx,
         string linkName,
         SqlExpr condition,
-        string predicateText)
+        IReadOnlyCollection<string> predicates)
     {
         var bodyClauses = new List<SqlSelectBodyClause>();
         var fromClause = CreateFromClause(transformation, ctx);
@@ -77,6 +74,7 @@
         }
 
         // A null condition adds no WHERE clause, so the model passes every incoming row.
+        // BuildRejectFilter relies on this and leaves no rows for the reject link in that case.
         if (condition is not null)
         {
             bodyClauses.Add(Sql.WhereClause(condition));
@@ -90,7 +88,7 @@
         var select = Sql.Select(body);
         // The issue call returns the annotated element, so select is reassigned and each
         // unresolved parameter adds one issue to the same node.
-        foreach (var parameterName in UnresolvedParametersReferencedIn(transformation.PredicateContext, predicateText))
+        foreach (var parameterName in UnresolvedParametersReferencedIn(transformation.PredicateContext, predicates))
         {
             select = ctx.AddIssueToElement(
              select!, DataStageIssues.DSF_PXFILTER_WHERE_CLAUSE_REFERENCES_UNRESOLVED_JOB_PARAMETER, parameterName);
@@ -113,11 +111,11 @@
     }
 
     /// <summary>
-    /// Returns the unresolved job parameters that the given predicate text references.
+    /// Returns the unresolved job parameters that at least one of the given predicates references.
     /// </summary>
     private static IReadOnlyCollection<string> UnresolvedParametersReferencedIn(
         DsxFilterPredicateContext predicateContext,
-        string predicateText)
+        IReadOnlyCollection<string> predicates)
     {
         // With no unresolved parameters there is nothing to match, so the token extraction and
         // regex scans are skipped.
@@ -126,24 +124,30 @@
             return [];
         }
 
-        var referencedTokens = DsxJobParameterResolver.ExtractTokenNames(predicateText);
         var referenced = new List<string>();
         foreach (var unresolvedName in predicateContext.UnresolvedParameters)
         {
-            // A parameter counts as referenced if it matches an extracted token or appears
-            // as a whole word in the text, ignoring case. A name that is only a substring of longer
-            // text is not flagged.
-            if (referencedTokens.Any(token => token.Equals(unresolvedName, System.StringComparison.OrdinalIgnoreCase)) ||
-                System.Text.RegularExpressions.Regex.IsMatch(
-                    predicateText,
-                    @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(unresolvedName) + @"(?!\w)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            // A parameter that several predicates reference is still reported only once.
+            if (predicates.Any(predicateText => ReferencesParameter(predicateText, unresolvedName)))
             {
                 referenced.Add(unresolvedName);
             }
         }
 
         return referenced;
+    }
+
+    private static bool ReferencesParameter(string predicateText, string parameterName)
+    {
+        // A parameter counts as referenced if it matches an extracted token or appears
+        // as a whole word in the text, ignoring case. A name that is only a substring of longer
+        // text is not flagged.
+        var referencedTokens = DsxJobParameterResolver.ExtractTokenNames(predicateText);
+        return referencedTokens.Any(token => token.Equals(parameterName, System.StringComparison.OrdinalIgnoreCase)) ||
+            System.Text.RegularExpressions.Regex.IsMatch(
+                predicateText,
+                @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(parameterName) + @"(?!\w)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 
     private static SqlExpr[] CreatePassthroughColumns(DsxFilterTransformation transformation)
@@ -173,20 +177,36 @@
     }
 
     /// <summary>
-    /// Builds the reject predicate as the conjunction of the negated route predicates.
+    /// Lists the link name and predicate of every route: the primary one first, then each
+    /// additional route.
     /// </summary>
-    private static SqlExpr BuildRejectCondition(DsxFilterTransformation transformation)
+    private static IReadOnlyList<(string LinkName, string Predicate)> RoutesInOrder(DsxFilterTransformation transformation)
+    {
+        var routes = new List<(string LinkName, string Predicate)>
+        {
+            (transformation.PrimaryLinkName, transformation.WherePredicate),
+        };
+        routes.AddRange(transformation.AdditionalRoutes.Select(route => (route.LinkName, route.Predicate)));
+        return routes;
+    }
+
+    /// <summary>
+    /// Builds the reject condition as the conjunction of the negated route predicates, or as FALSE
+    /// when a route accepts every row, and returns it with the predicates it is built from.
+    /// </summary>
+    private static (SqlExpr Condition, IReadOnlyCollection<string> Predicates) BuildRejectFilter(
+        DsxFilterTransformation transformation,
+        IReadOnlyList<(string LinkName, string Predicate)> routes)
     {
         SqlExpr condition = null;
-        // Predicates are visited in the same order Translate routes them: the primary one first,
-        // then each additional route.
-        foreach (var predicateText in new[] { transformation.WherePredicate }.Concat(transformation.AdditionalRoutes.Select(route => route.Predicate)))
-        {
-            var routeCondition = BuildCondition(transformation, predicateText);
-            // A route whose translation yields no expression adds nothing to the negation.
+        foreach (var route in routes)
+        {
+            var routeCondition = BuildCondition(transformation, route.Predicate);
+            // A route without a condition accepts every row, so nothing is left to reject
+            // whatever the other routes say, and no predicate takes part in the result.
             if (routeCondition is null)
             {
-                continue;
+                return (Sql.LiteralExpr(Sql.Literal("FALSE", LiteralKind.Numeric)), []);
             }
 
             // Treat unknown predicates as non-matching so a NULL route result cannot
@@ -203,10 +223,8 @@
             condition = condition is null ? routeMatches : Sql.And(condition, routeMatches);
         }
 
-        // When every route translated to a null expression, no reject condition exists, and the
-        // stage fails instead of rejecting every row.
-        return condition ?? throw new System.InvalidOperationException(
-            "PxFilter '" + transformation.Name + "' has a reject link but no routed predicate to negate.");
+        // The primary route is always listed, so the condition is set once the loop completes.
+        return (condition, routes.Select(route => route.Predicate).ToArray());
     }
 
     private static SqlFromClause CreateFromClause(
